When the server answers a setting lookup with null, that null is remembered and the setting looks missing from then on, even after someone defines it. A null answer should still reach the caller, but later lookups, global or per plugin, should ask the server again.

Both remote lookups store whatever the client hands back. In the global one the comment says so outright: null goes into the cache, and the same name is not requested again. The per-plugin one passes its result to `_settingCache.Set` with no check either, so it probably behaves the same way. A null is then treated as a final answer, although it may only mean that nobody has defined the setting yet. A process that asks too early stays stuck with it.

I want to store a result only when it is not null, and return it in either case. Callers that handle null today keep getting null from the same call, with no new exception. Teaching the cache itself to refuse nulls would also work, but it would alter behaviour for anyone else who writes to it, and I would have to check who does. Expiring entries is a larger decision about real values, which I leave alone. The test is strictly for null, because an empty string can be a deliberate value and should still be cached.

Take a global setting called "Theme". The first lookup gets null from the client, and the second happens after the server has "dark". At present the first call stores null, so the second returns null without a request. With the check, the first call returns null and stores nothing, so the second asks again, returns "dark" and stores it. If the first answer is already "dark", both versions store it at once.

The cost is that a name which stays undefined now causes a request on every lookup. I accept that, since a stale null hides a real setting. The global comment becomes false and has to be rewritten. A test should have the client return null and then a value, for both the global and the per-plugin lookup, and expect the value on the second call. It should also check that an empty string is requested only once.

@@ -104,11 +104,14 @@
             }
         }
 
-        // Whatever the client returns, null included, goes into the cache, so the same name is not
-        // requested again.
+        // A null result is returned but not cached, so a setting that is defined on the server
+        // later is found by the next lookup.
         var result = await _client.GetGlobalSetting(name);
 
-        _settingCache.SetGlobal(name, result);
+        if (result != null)
+        {
+            _settingCache.SetGlobal(name, result);
+        }
 
         return result;
     }
@@ -143,7 +146,13 @@
         }
 
         var result = await _client.GetSetting(plugin, name);
-        _settingCache.Set(plugin, name, result);
+
+        // As in the global lookup, null is not cached, so the server is asked again next time.
+        if (result != null)
+        {
+            _settingCache.Set(plugin, name, result);
+        }
+
         return result;
     }
 
